The exceptions raised when a variable can't be read the way a caller asks are hard to act on. They name the variable by its bare name, which is ambiguous once several groups declare the same name. They don't show the variable's shape. If a 2-D variable holds fewer values than its dimensions promise, the failure surfaces as an obscure array-copy argument error.

The lookup failure has similar gaps. It doesn't say whether a group or the variable itself was missing, and for stream-opened files it ends in a dangling "not found in ".

Every message should say which variable, what it is, and what was expected.

Today the numeric readers ReadDoubles and ReadUnpacked reject non-numeric variables with Name + " is " + Type + ", not numeric". ReadString and ReadStrings use the same shape with "not text", and ReadFloatRows says Name + " has rank " + Rank. Every one of these uses Name, not FullName. The group type explicitly warns that variable names may repeat across groups and should be addressed by path. A message like "bone_5 is Char, not numeric" therefore can't tell the reader which of several bone_5 variables failed. None of the messages shows the dimensions either, so for the rank error the reader has to reopen the file to see what shape the variable really has.

I want one private helper on NcVariable that builds the InvalidOperationException for "this variable can't be read as X". It names the variable by FullName and shows its type and dimensions the way ncdump would, for example float(time=12, lat=4, lon=5), then says what was expected. A single helper keeps all five throw sites consistent. Later changes to the wording then happen in one place. Each site passes only the expectation: "numeric", "text (char or string)", or "2-D". The exception type stays InvalidOperationException everywhere, so callers that catch it keep working. Only the text changes.

For the type, I lower-case the name as ToString and the describe output already do, so the message reads "char" rather than "Char". A scalar comes out as double(), which is accurate and matches the declaration style.

ReadFloatRows has a second, quieter weakness. It reads the flat array and then calls Array.Copy(flat, (long)y * cols, jagged[y], 0, cols) for each row, trusting that flat holds rows*cols values. If ReadRaw returns fewer elements than the dimension lengths promise, Array.Copy throws an ArgumentException about source length and index. That could probably happen with a record variable whose declared record count runs ahead of what is stored, although that depends on the readers and still has to be checked. The message then says nothing about the variable. Comparing flat.Length with (long)rows * cols before the loop lets me throw an InvalidOperationException that names the variable, the count it holds, and the count its shape needs.

I check only the short case. A longer array copies fine today and just ignores the tail, and turning that into an error would change results for callers that currently succeed. I also move the rank check's message to the helper but keep it before the read, so a wrong-rank variable still fails without reading data.

RequireVariable is the lookup counterpart. Today it throws KeyNotFoundException with "NetCDF variable '" + nameOrPath + "' not found in " + Path. For a stream-opened file Path is null, and string concatenation turns null into an empty string. The message then ends abruptly after "not found in ". It also can't say whether "moving-platform/bone_5" failed because there is no moving-platform group or because that group lacks bone_5. Those two cases call for different fixes by the user.

I considered changing Variable() to report the failing step, but it is the null-returning lookup and HasVariable relies on that. It must stay quiet. Instead, RequireVariable keeps calling Variable() for the happy path. Only on failure does it walk the path again, the same way: trim slashes, split on '/', and descend through child groups from Root. It stops at the first missing group, or reports the missing final variable in the group it reached.

The new message keeps the existing prefix "NetCDF variable '...' not found in ", followed by Path or "<stream>", and then appends the failing step. Anything that matches on the start of the text therefore still matches. The exception type stays KeyNotFoundException.

Two examples. Take a char variable name in child group g of a stream-opened file, with dimension n of length 8, and call ReadDoubles. The current message is "name is Char, not numeric". Afterwards it is "NetCDF variable '/g/name' is char(n=8), not numeric", since FullName for a variable in a child of the root is the group's "/g" plus "/name". Now call RequireVariable("missing/v") on that same stream-opened file. Today the message is "NetCDF variable 'missing/v' not found in ". Afterwards it is "NetCDF variable 'missing/v' not found in <stream>: group / has no subgroup 'missing'", because the root group's FullName is "/". If the group exists but lacks v, the tail becomes "group /missing has no variable 'v'".

Edge cases: an empty path splits to a single empty part, so the walk never enters the loop and reports that group / has no variable ''. That is odd but truthful, and Variable() already returns null for it. A null argument still fails inside Variable() exactly as before. Tests should pin four things: the full-path wording for a non-numeric read in a nested group, the rank message showing the real dimensions, "<stream>" appearing for a stream-opened file, and the subgroup-versus-variable distinction in RequireVariable.

@@ -343,6 +343,15 @@
 		/// <summary>Creates the variable's empty attribute set.</summary>
 		protected NcVariable() { Attributes = new NcAttributeSet(); }
 
+		/// <summary>The exception for a read this variable can't serve. It names the variable by <see cref="FullName"/>
+		/// (a bare name is ambiguous when several groups declare it) and shows its type and shape, ncdump-style.</summary>
+		private InvalidOperationException NotReadableAs(string wanted)
+		{
+			string dims = string.Join(", ", System.Linq.Enumerable.Select(Dimensions, d => d.Name + "=" + d.Length));
+			return new InvalidOperationException("NetCDF variable '" + FullName + "' is " + Type.ToString().ToLowerInvariant()
+				+ "(" + dims + "), not " + wanted);
+		}
+
 		/// <summary>Reads the whole raw value as a 1-D array of the variable's C# element type
 		/// (sbyte/byte/short/ushort/int/uint/long/ulong/float/double, or string[] for strings; bytes for char).
 		/// For a multi-dimensional variable the array is the C-order flattening: row-major, last dimension
@@ -369,7 +378,7 @@
 		/// <exception cref="InvalidOperationException">The variable isn't a numeric type.</exception>
 		public double[] ReadDoubles()
 		{
-			if (!NcTypes.IsNumeric(Type)) throw new InvalidOperationException(Name + " is " + Type + ", not numeric");
+			if (!NcTypes.IsNumeric(Type)) throw NotReadableAs("numeric");
 			// For example, a short -1 flagged _Unsigned reads as 65535.
 			return NcTypes.ToDoubles(ReadRaw(), IsUnsigned);
 		}
@@ -382,7 +391,7 @@
 		/// <exception cref="InvalidOperationException">The variable isn't a numeric type.</exception>
 		public double[] ReadUnpacked(double missing = double.NaN)
 		{
-			if (!NcTypes.IsNumeric(Type)) throw new InvalidOperationException(Name + " is " + Type + ", not numeric");
+			if (!NcTypes.IsNumeric(Type)) throw NotReadableAs("numeric");
 			Array raw = ReadRaw();
 			bool unsigned = IsUnsigned;
 			// Both views are kept because fill and missing_value may be written in either form.
@@ -463,11 +472,16 @@
 		/// <summary>A 2-D variable as a jagged [rows][cols] float array.</summary>
 		public float[][] ReadFloatRows(float missing = float.NegativeInfinity)
 		{
-			if (Rank != 2) throw new InvalidOperationException(Name + " has rank " + Rank);
+			if (Rank != 2) throw NotReadableAs("2-D");
 			float[] flat = ReadFloats(missing);
 			// Both lengths must fit in int. The long offset below keeps y*cols from overflowing
 			// int on large grids.
 			int rows = (int)Dimensions[0].Length, cols = (int)Dimensions[1].Length;
+			// Fewer values than the shape promises would otherwise surface as an Array.Copy argument
+			// error that names neither the variable nor the counts involved.
+			if (flat.Length < (long)rows * cols)
+				throw new InvalidOperationException("NetCDF variable '" + FullName + "' holds " + flat.Length
+					+ " values but its shape " + rows + "x" + cols + " needs " + (long)rows * cols);
 			var jagged = new float[rows][];
 			for (int y = 0; y < rows; y++)
 			{
@@ -486,7 +500,7 @@
 				// An empty string variable returns "" rather than null.
 				return v.Length > 0 ? v[0] : "";
 			}
-			if (Type != NcType.Char) throw new InvalidOperationException(Name + " is " + Type + ", not text");
+			if (Type != NcType.Char) throw NotReadableAs("text (char or string)");
 			byte[] b = (byte[])ReadRaw();
 			return NcTypes.DecodeChars(b, 0, b.Length);
 		}
@@ -496,7 +510,7 @@
 		public string[] ReadStrings()
 		{
 			if (Type == NcType.String) return (string[])ReadRaw();
-			if (Type != NcType.Char) throw new InvalidOperationException(Name + " is " + Type + ", not text");
+			if (Type != NcType.Char) throw NotReadableAs("text (char or string)");
 			byte[] b = (byte[])ReadRaw();
 			if (Rank <= 1) return new[] { NcTypes.DecodeChars(b, 0, b.Length) };
 			int len = (int)Dimensions[Rank - 1].Length;
@@ -614,8 +628,22 @@
 		public NcVariable RequireVariable(string nameOrPath)
 		{
 			NcVariable v = Variable(nameOrPath);
-			if (v == null) throw new KeyNotFoundException("NetCDF variable '" + nameOrPath + "' not found in " + Path);
-			return v;
+			if (v != null) return v;
+			// Say which step of the path failed: a missing group needs a different fix from a
+			// missing variable in a group that exists.
+			string where = Path ?? "<stream>";
+			string[] parts = nameOrPath.Trim('/').Split('/');
+			NcGroup g = Root;
+			for (int i = 0; i < parts.Length - 1; i++)
+			{
+				NcGroup next = g.Group(parts[i]);
+				if (next == null)
+					throw new KeyNotFoundException("NetCDF variable '" + nameOrPath + "' not found in " + where
+						+ ": group " + g.FullName + " has no subgroup '" + parts[i] + "'");
+				g = next;
+			}
+			throw new KeyNotFoundException("NetCDF variable '" + nameOrPath + "' not found in " + where
+				+ ": group " + g.FullName + " has no variable '" + parts[parts.Length - 1] + "'");
 		}
 
 		/// <summary>Convenience: a text attribute - or, when the attribute is missing, a char/string
